Clicks in the beaker close-up are handled inconsistently. A click on the dropper also opens the beaker dialogue. The dropper can be taken before the drawer holding it has been opened. Clicks on UI are only ignored while the pill is still unused; afterwards a UI click can reach the scene and pick up the dropper. If the dropper is used up and leaves the bag, it shows up again in the drawer on the next visit.

Each click should do exactly one thing. UI clicks should always be ignored. The dropper should only be reachable through an opened drawer, and it should never come back once taken.

Today `Update` mixes two jobs in one branch. On a left click it first checks whether the pill has been used. If not, it asks `UIMgr.UIisClick()` and returns on a UI click; otherwise it starts the beaker dialogue. Only after that does it cast a ray with `RayHelper.StartRay(cam)`, and if the hit object is named "Item" it adds the dropper to the bag and hides `spoide`. The dialogue and the pickup are independent, so one click can do both.

This produces four visible problems.

First, while the pill is unused, clicking the dropper both starts the beaker dialogue and puts the dropper in the bag. The player sees the generic beaker text on top of an item pickup.

Second, the UI guard sits inside the pill-unused branch. Once the pill has been used, `UIisClick()` is never consulted. A click on an inventory button that happens to lie over the dropper falls through to the ray and can take it.

Third, nothing links the pickup to the drawer. `Unlock` sets `CloseUpSceneMgr.beakerUnlock` and plays "Open", but the ray branch never looks at that flag. So the dropper can be taken through a closed drawer, which skips the rotation-lock puzzle entirely.

Fourth, `Awake` hides `spoide` only while `bag.ExistItem(spoide)` holds. If the dropper is later spent elsewhere and deleted from the bag, `ExistItem` turns false and the dropper reappears on the next load, ready to be picked up again. The bag already answers `UsedItem` for the pill, and the same question fits the dropper.

I want one ordering for every click. Ignore the mouse unless the button went down. Return at once on any UI click, whatever the pill state. Cast the ray and try the pickup, and stop there if it succeeds. Only otherwise, and only while the pill is unused, show the dialogue. The pickup moves into a helper, `TryPickUpSpoide`, that returns whether it consumed the click. That keeps `Update` readable and gives the drawer and already-taken conditions one home.

"Taken" moves into `SpoideTaken()`, which is true when the bag holds the dropper or has used it. `Awake` and the pickup helper then agree on what taken means. The drawer condition reads the same `beakerUnlock` flag that `Unlock` writes and `Awake` replays, through `IsDrawerOpen()`. This covers both a lock solved in this visit and one solved earlier.

I considered a few alternatives and rejected them. I could have disabled the dropper's collider until `Unlock` runs. That spreads state into the scene and must also be rebuilt in `Awake`, whereas the singleton flag already survives reloads. I could have simply moved the UI check above the pill check without touching the dialogue. That fixes the second problem but still lets one click both talk and pick up. Putting the ray before the dialogue is the smallest order that makes the outcomes exclusive.

Two examples. Say the pill is unused, the drawer is still locked, and the click hits "Item". Today the dialogue starts, the dropper goes into the bag and `spoide` is hidden. With the new lines, `IsDrawerOpen()` is false, so the pickup declines and the click shows the dialogue only. Now say the pill is used, the drawer is open, and the click is on a UI button with the ray also hitting "Item". Today `UIisClick()` is skipped and the dropper is taken. With the new lines, the early UI return ends the click and nothing in the scene changes.

There are edge cases. A null ray result, or any other object name, makes the pickup return false, so the beaker dialogue still shows as before when the pill is unused. If `spoide` is already inactive, or `SpoideTaken()` is true, the pickup also declines and the click falls through to the dialogue rule. That avoids a second `AddItem` for the same dropper. `UseItem` and `Start` are left alone. The pill still plays "DropPill" and is deleted, and the restore in `Start` still keys on `UsedItem(pill)`. The event wiring in `Awake` and `OnDestroy` stays the same.

The header comment and the `Unlock` summary need to say that the drawer flag now also gates the dropper and how clicks are routed. Otherwise they would describe the old behaviour. The Awake comment changes to mention a used-up dropper. No public field changes name or type, so code that assigns `dialogueMgr`, `cam`, `rotLock`, `drawerAnimator`, `spoide` and `beakerAnimator` keeps working. The existing laboratory test solves the lock, and sees "Open" fire, before it clicks the dropper, so its check that `spoide` becomes inactive should still hold. The flag is probably set by then through `Unlock`, though that ordering is worth confirming.

A test should pin down four things. A click on the dropper before the lock is solved leaves `spoide` active and the bag without it. After solving, the same click hides it without starting the dialogue. A UI click after the pill is used takes nothing. A close-up loaded after the dropper was used and deleted keeps `spoide` inactive.

@@ -4,6 +4,8 @@
  * CloseUpSceneMgr and in the player's bag, so Awake and Start rebuild the drawer, dropper and
  * beaker state from them each time the close-up loads. Handlers are attached in Awake and detached
  * in OnDestroy.
+ * Each click does one thing: clicks on UI are ignored, a click on the dropper takes it once the
+ * drawer is open, and any other click shows the beaker dialogue until the pill has been used.
  */
 using UnityEngine;
 
@@ -25,8 +27,9 @@
         // so the singleton-side events do not keep calling a destroyed beaker.
         rotLock.UnlockEvent += Unlock;
 
-        // Like the pill, it is hidden once it has been taken.
-        if (Singleton<Player>.Instance.bag.ExistItem(Singleton<CloseUpSceneMgr>.Instance.spoide))
+        // Like the pill, it is hidden once it has been taken, including after it has been used up
+        // and has left the bag again.
+        if (SpoideTaken())
         {
             spoide.SetActive(false);
         }
@@ -59,30 +62,26 @@
 
     private void Update()
     {
-        if (Input.GetMouseButtonDown(0))
+        if (Input.GetMouseButtonDown(0) == false)
         {
-            // Until the pill is used, a click shows the beaker dialogue. A click on UI leaves here
-            // and also skips the ray check below.
-            if (Singleton<Player>.Instance.bag.UsedItem(Singleton<CloseUpSceneMgr>.Instance.pill) == false)
-            {
-                if (Singleton<UIMgr>.Instance.UIisClick()) { return; }
-                dialogueMgr.StartDialogue(dialogue, true);
-            }
-
-            GameObject rayObj = RayHelper.StartRay(cam);
-            if (rayObj == null)
-            {
-                return;
-            }
-            // Only an object named Item counts. It puts the dropper into the bag and hides it in
-            // the scene.
-            if (rayObj.name == "Item")
-            {
-                Singleton<Player>.Instance.bag.AddItem(Singleton<CloseUpSceneMgr>.Instance.spoide, true);
-                spoide.SetActive(false);
-            }
+            return;
         }
 
+        // A click on UI belongs to the UI, whatever state the beaker is in.
+        if (Singleton<UIMgr>.Instance.UIisClick()) { return; }
+
+        // The dropper comes first: a click that takes it does not also open the beaker dialogue.
+        GameObject rayObj = RayHelper.StartRay(cam);
+        if (TryPickUpSpoide(rayObj))
+        {
+            return;
+        }
+
+        // Until the pill is used, any other click shows the beaker dialogue.
+        if (Singleton<Player>.Instance.bag.UsedItem(Singleton<CloseUpSceneMgr>.Instance.pill) == false)
+        {
+            dialogueMgr.StartDialogue(dialogue, true);
+        }
     }
     private void UseItem(GameObj item)
     {
@@ -96,11 +95,51 @@
     }
 
     /// <summary>
-    /// Called by the rotation lock. The flag keeps the drawer open on later loads.
+    /// Called by the rotation lock. The flag keeps the drawer open on later loads and makes the
+    /// dropper inside it reachable.
     /// </summary>
     private void Unlock()
     {
         drawerAnimator.SetTrigger("Open");
         Singleton<CloseUpSceneMgr>.Instance.beakerUnlock = true;
     }
+
+    /// <summary>
+    /// Takes the dropper when the ray hit it, the drawer is open and it has not been taken yet.
+    /// Returns true when the click was used for the pickup.
+    /// </summary>
+    private bool TryPickUpSpoide(GameObject rayObj)
+    {
+        // Only an object named Item counts.
+        if (rayObj == null || rayObj.name != "Item")
+        {
+            return false;
+        }
+        // The dropper lies in the drawer, so it cannot be reached before the lock is solved.
+        if (IsDrawerOpen() == false)
+        {
+            return false;
+        }
+        if (spoide.activeSelf == false || SpoideTaken())
+        {
+            return false;
+        }
+        Singleton<Player>.Instance.bag.AddItem(Singleton<CloseUpSceneMgr>.Instance.spoide, true);
+        spoide.SetActive(false);
+        return true;
+    }
+
+    /// <summary>
+    /// The dropper counts as taken while it is in the bag and after it has been used from it.
+    /// </summary>
+    private bool SpoideTaken()
+    {
+        GameObj item = Singleton<CloseUpSceneMgr>.Instance.spoide;
+        return Singleton<Player>.Instance.bag.ExistItem(item) || Singleton<Player>.Instance.bag.UsedItem(item);
+    }
+
+    private bool IsDrawerOpen()
+    {
+        return Singleton<CloseUpSceneMgr>.Instance.beakerUnlock;
+    }
 }
